The open-project prompt makes people start over too easily. If the remembered folder has been moved or deleted, the dialog drops straight to its own default location, even when the folder just above still exists. If someone picks a file that is not a project, they get the error box and the prompt then closes as though they had cancelled. The prompt should start in the closest surviving folder above the remembered one, though never a bare drive or share root. After the error box it should open again in the folder being browsed, so that only cancelling abandons it.

OpenProjectPrompt makes a single decision about where the dialog starts: Directory.Exists(MRUOpenProjectPath) gives either the remembered path or string.Empty. That is right when the folder is still there. When it is gone, everything the path could still tell us is thrown away. Someone who deletes one finished project folder most likely keeps the others beside it, so the parent is a far better starting point than whatever the dialog chooses for itself.

The second early exit is the wrong-file case. The dialog is shown once, under an if, and a name that fails HasValidProjectExtension leads to the error box and then falls out to return null. Cancelling ends in the same null, so a caller has no way to tell a mistake from a decision to stop. The user has just read that the file is unsuitable, and the natural next step is to choose another, yet the whole prompt has to be started again. Both cases are one need: the prompt should keep the user's place until they cancel.

For the wrong file I turn the if into a while on the same ShowDialog() == true condition. A valid name still returns from inside the loop, and cancelling still ends it and reaches return null. The alternative is to leave the retry to callers, but they receive only null and would have to reopen on a cancel as well. Returning some special value for a rejected file would change what they must handle, so the loop belongs here.

Before going round again I point InitialDirectory at the directory of the rejected FileName and then clear FileName. The order matters, because the directory is read from the very property being cleared. Without the first step the second showing would probably go back to the remembered folder instead of the one just browsed. Without the second, the unsuitable name would probably be offered again in the file name box. I reuse the same dialog object, so the filter and the single-select setting carry over.

For the start folder I add a private FindStartFolder. It returns the path unchanged if it exists as a directory, so every case that works now gives the same InitialDirectory. Otherwise it climbs with Path.GetDirectoryName and returns the first existing folder that itself has a parent. That last condition keeps a root from being offered as a fallback: landing on a bare drive is hardly more helpful than the dialog's default. A remembered path that is itself an existing root is still accepted by the first check.

Take D:\Work\Client\Demo where Demo and Client are gone but D:\Work remains. Today the existence test is false and InitialDirectory is empty. With the climb, D:\Work\Client is tried and fails, then D:\Work exists and has D:\ as its parent, so the dialog starts there. If D:\Work is gone too, the next candidate is D:\, whose parent is null, so it is skipped and the result is the same empty string as now. For a rejected D:\Work\Clip.zip, the present lines show the error and return null; the new ones show the error and reopen in D:\Work.

A rejected file sitting directly in D:\ reopens in D:\, because that step uses the file's directory directly and does not go through the helper. That is deliberate: the user was browsing there, so the rule about roots has no place in it. The root rule applies only when we are guessing on the user's behalf.

The climb must not make odd remembered values worse. Directory.Exists simply answers false for null, empty or malformed text, whereas Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some of them, depending on the runtime. I catch exactly those two and fall back to string.Empty, which is what such values produce now. A null path gives a null parent and skips the loop. One cost remains: for an unreachable network share, each level is another existence check and may add some waiting, but the number of checks is bounded by the depth of the path.

The comments that say a missing folder leaves the start empty, and that a wrong extension falls through to null, stop being true, so they change along with the header summary. A test of the folder choice should pin an existing folder, a missing leaf under a live parent, a path with only the root left, and null, empty and malformed input. The loop needs a real dialog, so I would check it by hand: reject a file, confirm that the dialog returns to that folder with no name filled in, then cancel once and confirm null.

@@ -1,7 +1,10 @@
 /*
- * Shows a single-select open-file dialog filtered to .tscproj files and returns the chosen path. A
- * chosen name without that extension brings up an error box instead, and it, like cancelling,
- * returns null. The other methods are standalone extension checks for a project, a zipped project
+ * Shows a single-select open-file dialog filtered to .tscproj files and returns the chosen path. The
+ * dialog starts in the remembered folder or, if that is gone, in its closest existing parent below
+ * the root. A chosen name without the extension brings up an error box, after which the dialog opens
+ * again; only cancelling returns null.
+ *
+ * The other public methods are standalone extension checks for a project, a zipped project
  * and two template formats. Each lower-cases Path.GetExtension and compares it with one fixed
  * extension.
  */
@@ -19,23 +22,20 @@
 	{
         public string OpenProjectPrompt(string MRUOpenProjectPath)
         {
-            // Opens in the remembered folder only if it still exists; otherwise InitialDirectory
-            // is left empty for the dialog's own default.
+            // Opens in the remembered folder or its closest existing parent; if there is neither,
+            // InitialDirectory is left empty for the dialog's own default.
             OpenFileDialog openFileDialog = new OpenFileDialog
                                                 {
-                                                    InitialDirectory =
-                                                        Directory.Exists(MRUOpenProjectPath)
-                                                            ? MRUOpenProjectPath
-                                                            : string.Empty,
+                                                    InitialDirectory = FindStartFolder(MRUOpenProjectPath),
                                                     Multiselect = false,
                                                     Filter = string.Format(Resources.IDS_Open_Project_Filter, "*.tscproj"),
                                                     FilterIndex = 0,
                                                 };
 
-            if (openFileDialog.ShowDialog() == true)
+            while (openFileDialog.ShowDialog() == true)
             {
                 // The chosen name is checked again; one without the .tscproj extension shows an
-                // error box with logging turned off, and the method falls through to return null.
+                // error box with logging turned off, and the dialog is then shown once more.
                 if (HasValidProjectExtension(openFileDialog.FileName))
                 {
                     // Forces a collection of every generation before handing back the path.
@@ -48,9 +48,48 @@
                         Resources.IDS_OpenProject_Invalid_Extension_Text,
                         MessageBoxImage.Error),
                     enableLogging: false);
+
+                // Reopen where the user was browsing, without offering the rejected name again.
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(openFileDialog.FileName);
+                openFileDialog.FileName = string.Empty;
             }
 
             return null;
+        }
+
+        // Returns the remembered path if it is an existing folder, otherwise its closest existing
+        // parent. A drive or share root is never offered as a parent; empty means nothing was found.
+        private static string FindStartFolder(string rememberedPath)
+        {
+            if (Directory.Exists(rememberedPath))
+            {
+                return rememberedPath;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(rememberedPath);
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    string parent = Path.GetDirectoryName(folder);
+                    if (!string.IsNullOrEmpty(parent) && Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    folder = parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a well-formed path, so it has no parent to offer.
+            }
+            catch (PathTooLongException)
+            {
+                // Same outcome as a malformed path.
+            }
+
+            return string.Empty;
         }
 
         public bool HasValidZippedProjectExtension(string fileName)
